The food and drink labels show how much the total has moved over the last minute or so, but the tooltip behind them lists only current amounts per item. When the label says supplies are falling, the player cannot tell which item is being used up, and one item rising can hide another running out.

The food and drink tooltips should show, next to each item's amount, how much that item has changed over the same period as the label. Items that have not moved should read as they do today. The labels and the housing tooltip must not change.

The label and its tooltip answer different questions today. Check keeps one list of integers, history, holding the value for the whole mode, and Change compares the current value with the oldest entry. DrinkToolTip and FoodToolTip ask inventoryTracker for the amount of each matching type at the moment they are built, and nothing remembers what those amounts were. So the label knows a direction and no details, while the tooltip knows the details and no direction.

This matters most when items move against each other. If one food drops by 5 and another rises by 3, the label probably reports a net change of -2, assuming the Food total is a plain sum of the amounts. The player opens the tooltip to find the cause and sees two bare numbers. The item on its way to zero looks just like the one piling up.

The missing piece is therefore a memory per item type. I keep a dictionary from ObjectType to a list of samples beside the existing history, and fill it from the same Check, under the same showchange condition. Sampling in the same place is what makes the two figures comparable: the label and the item lines cover the same stretch of checks, and neither reports a change before the other is able to.

A cheaper idea is to let the tooltip remember the amounts from the last time it was built and show the difference. I reject it because the period would then depend on when the player last hovered over the label. A figure of -5 could mean the last two seconds or the last ten minutes, and it would not line up with the label at all.

Another option is to store a snapshot of all amounts per check and keep sixty of those. That holds the same numbers, but a type that turns up late would need special treatment in every older snapshot. With one list per type, each list's own count says whether it is old enough to compare, which is exactly the test Change already applies to the label's history.

That test can serve both uses with little trouble. Change now takes the samples and the current value as arguments instead of reaching for history and GetCurrentValue itself, and ChangeString takes the change it should format. The trimming that sits in Check moves into Record together with the append. The literal 60 appears both in Change and in Check today, and a second kind of history would spread it further, so it becomes HistoryLength.

The label has to come out the same as before. Check already holds the current value in a local, and Change reads it again a few statements later in the same call, so passing the local in gives the same subtraction. Trimming used to run even with showchange off, but a list can only pass 60 entries right after an append. Doing both in Record leaves the list in the same state after every check.

Take an item whose name and localized name are both Bread, with 40 in stock at the oldest of 60 samples and 35 now. The present tooltip gives " #Bread# Bread: 35". The new one gives " #Bread# Bread: 35 (-5)", since 35 minus 40 is -5 and the formatter wraps a negative number in brackets with its own sign. If only 59 samples exist, the change counts as 0 and the line stays " #Bread# Bread: 35".

An item that has not moved gets no suffix. ChangeString can answer "(+0)" for a zero change, which is reasonable on a single label but noisy when repeated down a list of foods the colony has never owned. So ItemLines skips the formatter when the change is 0. This also keeps the tooltip as it is today during the warm-up, and when showchange has been off from the start, because no item history exists then.

An item that runs out is the case the player cares about most, and it works without extra handling. The list is built from all matching types and not from what is in stock, so an item that falls from 5 to nothing still has its line and reads 0 (-5). Once the oldest sample is itself 0 the suffix disappears again, just as the label's change settles.

The two tooltip methods differ only in their localization keys and the filter on itemInfo, and both now need the same extra step, so I put the loop in one helper, ItemLines, and the filter in ItemTypes. Both take the mode as an argument. The drink tooltip asks for drinks and the food tooltip for food explicitly, whatever the mode field holds by then, as their own filters do at present. RecordItems uses the mode field, as it samples on behalf of the label. The order of the lines still follows objectTypeRepo, and the trailing newline is still trimmed.

Housing gets nothing from ItemTypes, so a housing label records no items and its dictionary stays empty. I leave that tooltip alone on purpose: a house line would have to carry both occupants and capacity, and one number in brackets after the pair would not say which of them moved. No new visible wording is needed either, so there is no localization key to add.

The cost is one pass over the object types and one GetCurrentAmount call per food or drink type on each check, plus at most 60 integers per type. The tooltip already makes the same calls whenever it is built, and a check runs once a second, so I expect this to be negligible. It is still worth confirming that GetCurrentAmount is a lookup and not a scan of the whole map, and that it is safe to call as early as the first check.

A test should pin down four things. With 59 checks behind it an item line has no suffix, and with 60 checks going from 40 to 35 it ends in (-5). After a 61st check the comparison starts from the second sample and not the first. With showchange false from the start, the food and drink tooltips match today's text exactly. Finally, the label text for a given run of totals is the same as before, including the housing label, which should never trigger an item lookup.

@@ -5,6 +5,9 @@
  * to 60 entries when showchange is set, and writes the value plus its change into the label. The
  * colour switches to colorCritical while the value divided by the player's non-animal population
  * is below lowRatio.
+ *
+ * For food and drinks, Check also keeps such a history for every item type of the mode, so that
+ * the tooltip can show which items are behind the change in the label.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
 	/// true.
 	/// </summary>
 	[NotNull] readonly List<int> history = new List<int>();
+
+	/// <summary>
+	/// One history per food or drink type, depending on mode, filled together with the label's
+	/// history and under the same rules. Stays empty for housing.
+	/// </summary>
+	[NotNull] readonly Dictionary<ObjectType, List<int>> itemHistories = new Dictionary<ObjectType, List<int>>();
+
+	/// <summary>Samples a history holds at most, and needs before it yields a change.</summary>
+	const int HistoryLength = 60;
 
 	public Color colorNormal = new Color(1.000f, 0.600f, 0.600f);
 	public Color colorCritical = new Color(1.000f, 0.600f, 0.600f);
@@ -128,18 +140,7 @@
         string name          = localization.Get( "UI.Drink" );
         List<string> content = new List<string>();
         content.Add( localization.Get( "UI.Drink.Desc" ) );
-        string str = "";
-
-        // Lists every drink item type with its current amount from the inventory tracker; with no
-        // drink types the section is an empty string.
-        foreach( ObjectType type in objectTypeRepo.All.Where( t => t.itemInfo != null && t.itemInfo.IsDrink ) ) {
-            int current  = inventoryTracker.GetCurrentAmount( type );
-            string toadd = $" #{type.name}# {type.localizedName}: {current}\n";
-
-            str += toadd;
-        }
-
-        content.Add( str.TrimEnd() );
+        content.Add( ItemLines( WarningMode.Drink ) );
         return new ToolTipInfo( name, content.ToArray() );
     }
 
@@ -147,18 +148,54 @@
         string name          = localization.Get( "UI.Food" );
         List<string> content = new List<string>();
         content.Add( localization.Get( "UI.Food.Desc" ) );
+        content.Add( ItemLines( WarningMode.Food ) );
+        return new ToolTipInfo( name, content.ToArray() );
+    }
+
+    /// <summary>
+    /// The item types that belong to the given mode; none for housing.
+    /// </summary>
+    IEnumerable<ObjectType> ItemTypes( WarningMode itemMode ) {
+        switch( itemMode ) {
+            case WarningMode.Food:
+                return objectTypeRepo.All.Where( t => t.itemInfo != null && t.itemInfo.IsFood );
+            case WarningMode.Drink:
+                return objectTypeRepo.All.Where( t => t.itemInfo != null && t.itemInfo.IsDrink );
+            default:
+                return Enumerable.Empty<ObjectType>();
+        }
+    }
+
+    /// <summary>
+    /// Lists every item type of the mode with its current amount, followed by its change if it has
+    /// moved, for example "35 (-5)". With no such types the result is an empty string.
+    /// </summary>
+    string ItemLines( WarningMode itemMode ) {
         string str = "";
 
-        // Same layout as the drink list, filtered on food items.
-        foreach( ObjectType type in objectTypeRepo.All.Where( t => t.itemInfo != null && t.itemInfo.IsFood ) ) {
-            int current  = inventoryTracker.GetCurrentAmount( type );
-            string toadd = $" #{type.name}# {type.localizedName}: {current}\n";
-
-            str += toadd;
-        }
-
-        content.Add( str.TrimEnd() );
-        return new ToolTipInfo( name, content.ToArray() );
+        foreach( ObjectType type in ItemTypes( itemMode ) ) {
+            int current = inventoryTracker.GetCurrentAmount( type );
+            List<int> samples;
+            int change = itemHistories.TryGetValue( type, out samples ) ? Change( samples, current ) : 0;
+            // ChangeString can answer " (+0)", which would only be noise on every idle item.
+            string suffix = change == 0 ? "" : ChangeString( change );
+
+            str += $" #{type.name}# {type.localizedName}: {current}{suffix}\n";
+        }
+
+        return str.TrimEnd();
+    }
+
+    void RecordItems() {
+        foreach( ObjectType type in ItemTypes( mode ) ) {
+            List<int> samples;
+            if( !itemHistories.TryGetValue( type, out samples ) ) {
+                samples = new List<int>();
+                itemHistories.Add( type, samples );
+            }
+
+            Record( samples, inventoryTracker.GetCurrentAmount( type ) );
+        }
     }
 
     int GetCurrentValue()
@@ -202,15 +239,22 @@
 		return colorNormal;
 	}
 
-	int Change() {
-        // Zero until 60 samples exist. Because Check appends the new value and trims before
-        // formatting, history[0] is the sample from 59 checks earlier; 40 then and 35 now gives
-        // -5.
-        return history.Count < 60 ? 0 : GetCurrentValue() - history[0];
-    }
-
-	string ChangeString() {
-        int change = Change();
+	static void Record( List<int> samples, int value ) {
+        samples.Add( value );
+
+        // Dropping the oldest entry keeps the window at the count Change waits for.
+        if( samples.Count > HistoryLength ) {
+            samples.RemoveAt( 0 );
+        }
+    }
+
+	static int Change( List<int> samples, int current ) {
+        // Zero until the history is full. samples[0] is then the sample from 59 checks before the
+        // latest one; 40 then and 35 now gives -5.
+        return samples.Count < HistoryLength ? 0 : current - samples[0];
+    }
+
+	string ChangeString( int change ) {
         if( change < 0 ) {
             // The minus sign comes from the number itself, so -5 becomes " (-5)".
             return " (" + change + ")";
@@ -230,17 +274,13 @@
 		int current = GetCurrentValue();
 		if(showchange)
 		{
-			history.Add(current);
-		}
-		// Dropping the oldest entry keeps the window at 60 samples, the count Change waits for.
-		if(history.Count > 60)
-		{
-			history.RemoveAt(0);
+			Record(history, current);
+			RecordItems();
 		}
 		if(textMeshProUGUI != null)
 		{
 			textMeshProUGUI.color = TextColor();
-			textMeshProUGUI.NN("?").text = current + ChangeString();
+			textMeshProUGUI.NN("?").text = current + ChangeString(Change(history, current));
 		}
 	}
 }
